The catalog editor is a singleton, so every `Show` has to start from the book's own tree. The tests do not check this. Nothing verifies that reopening after a cancel drops the previous session's renames, added peers and pending deletions. Nothing verifies that reopening after a save starts from the saved tree with no deletions left over. The deletion-warning test never confirms that cancelling the dialog leaves the editor open and the book untouched. Add or sharpen cases so that leftover editor state, which would otherwise leak into the next save, is caught.

`SmartBookMenuEditVM.Instance` is shared across every test in the class, and its own doc comment says each test sees whatever the previous one left behind. The existing tests lean on that sharing without pinning it down. The deletion-warning test calls `Show` again on each pass of its loop, and its comment says this is "so that the second deletion starts from a fresh copy of the tree". That assumption is never asserted. If `Show` reused the old working list, the second pass would still raise the same dialog, so the test would pass either way.

The practical risk is a save that carries stale state. Suppose a user cancels one session after deleting a menu, then reopens the editor and confirms. If `CurrentdeleteBookMenus` were not cleared, the confirmed save would delete the menu from the earlier, cancelled session. That is exactly what the cancel was supposed to prevent.

I want a dedicated test for reopening after a cancel. It uses a book whose single root, "第一单元", already has one child, "第一节". In the first session the test does four things to the working copy. It renames the root to "改过的名字". It adds a peer through `ClickTreeItemAddPeerCommand`. It adds a default child through `ClickTreeItemAddChildrenCommand`. It then deletes the original child, which sits at index 0 because the last test already shows that new items are appended after existing ones. At that point the working list holds two roots and `CurrentdeleteBookMenus` holds one entry. The test asserts both numbers so it is clear the session really changed something before `CancelCommand` runs.

The test then reopens. Today nothing checks this step at all. With the new lines, the second `Show` must produce exactly one root. That root must be neither the first session's copy nor the book's own object. Its name must be "第一单元" again, its children must be exactly `["第一节"]`, and `CurrentdeleteBookMenus` must be empty. After a final cancel, the book still holds the same root object, still named "第一单元".

A second reopening check belongs at the end of the confirming test, after the save. That test already shows that the book ends up with one root named "第二单元", with a numeric id and one child. Reopening there should give a new copy whose id matches the saved one and whose name is "第二单元", with a single child and an empty deletion list. Cancelling afterwards should leave `book.menus.Single()` as the same `saved` object. This covers the other half of the singleton concern: a confirmed session must not leave its own deletions pending for the next one.

I considered checking the reset only inside the existing loop of the deletion-warning test, for example by asserting an empty deletion list right after each `Show`. That would be cheaper. But that test is about the courseware warning, and it never adds or renames anything, so it could not show that renames and added peers are discarded too. A separate test keeps each purpose readable. It also gives the singleton comment on `Editor` something concrete to point at, so I extend that comment to say that `Show` is expected to replace the leftover state and that the reopening tests check it.

The deletion-warning loop gets two small sharpenings that serve the same purpose. Its comment says that cancelling the small dialog "leaves the editor open", yet the loop only runs `CancelCommand` on the dialog and moves on. I add `Assert.True(Editor.IsShow)` right after it. After the loop closes the editor, the test should also show that the book never saw either refused deletion. The second root should still hold the very same `child` object, and that child should still carry the courseware with sid "子目录课件". Without this, a refused confirmation that quietly wrote to the book would go unnoticed.

In the copy-editing test, the copy is only ever given new children or siblings, never a new name. Since the name is the field a user most often edits, I rename the copy just before the final cancel and assert that `root.name` is still "第一单元". I place this after the last assertion on the working list, so the earlier name checks are untouched. After the existing `Assert.Same(root, book.menus.Single())`, the test also asserts the root's name, which confirms the rename never travelled back.

There are edge cases in the ordering. The rename in the copy-editing test must come after the assertion that lists the working names, or that assertion would change. In the new reopening test, the deletion targets `firstCopy.menus[0]` after a child has been added. That works only because additions go to the end, which the confirming test already relies on when it reads the new peer at index 1. The reopening test passes `null` as the callback, as the warning test already does, so closing through `CancelCommand` does not depend on a callback.

Nothing here changes what any existing assertion checks. The duplicate-name tip, the warning title and content, the server list check and the count of deleted menus all stay exactly as they are. Every new call is to a member the file already uses in the same way: `Show`, the three tree-item commands, `CancelCommand`, `CurrentBookMenusbook`, `CurrentdeleteBookMenus`, `IsShow` and the `files` collection on a menu. No new import is needed, because `Select` and `Single` already come from the file's `System.Linq` import.

The header comment describes what the tests check, so it should also mention that reopening after a cancel or a save must start again from the book's own tree. Without that, the new test and the extra lines at the end of the confirming test would look unexplained to a reader of the header.

Taken together, the class will fail if `Show` ever keeps working copies, renames or pending deletions from an earlier session. It will also fail if cancelling a confirmation dialog closes the editor or touches the book. Those are the two ways the shared instance could corrupt a later save.

@@ -3,7 +3,9 @@
  * tree through its commands and a messenger event, and then cancelling or confirming. Each step
  * runs a command and then reads the state of the editor, TipManager or SmallFilletDialogVM. The
  * confirming test goes through the book's page and the server, so its save can be checked both in
- * the local database and in the server's course list.
+ * the local database and in the server's course list. Because the editor is shared, reopening it
+ * after a cancel or a save is also checked: each Show must start again from the book's own tree,
+ * with nothing left over from the session before.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// A singleton, so each test sees whatever state the previous test left in the editor.
+        /// Show is expected to replace that state with a fresh copy of the book's tree, which the
+        /// reopening checks below pin down.
         /// </summary>
         private static SmartBookMenuEditVM Editor => SmartBookMenuEditVM.Instance;
 
@@ -73,12 +77,49 @@
             Editor.ClickTreeItemDeleteCommand.Execute(copy);
             Assert.Equal("删除失败，至少保留一个根目录...", TipManager.Content);
             Assert.Single(Editor.CurrentBookMenusbook);
+            // Renaming the copy leaves the original root's name as it was.
+            copy.name = "改过的名字";
+            Assert.Equal("第一单元", root.name);
 
             Editor.CancelCommand.Execute(null);
             Assert.False(Editor.IsShow);
             Assert.True(finished);
             // Cancelling runs the callback and leaves the book with its original root object.
             Assert.Same(root, book.menus.Single());
+            Assert.Equal("第一单元", root.name);
+        }
+
+        [Fact]
+        public void ReopeningAfterCancelStartsAgainFromTheBook()
+        {
+            var root = new CoursewareBookMenu { id = "1", name = "第一单元", LocalId = "a", menus = new ObservableCollection<CoursewareBookMenu> { new CoursewareBookMenu { id = "2", name = "第一节", LocalId = "b" } } };
+            var book = new SmartBookDbModel { id = "重新打开", menus = new ObservableCollection<CoursewareBookMenu> { root } };
+
+            // The first session renames the root, adds a peer and a child, and deletes the
+            // original child, so every kind of edit is pending when it is cancelled.
+            Editor.Show(book, null);
+            var firstCopy = Editor.CurrentBookMenusbook.Single();
+            firstCopy.name = "改过的名字";
+            Editor.ClickTreeItemAddPeerCommand.Execute(firstCopy);
+            Editor.ClickTreeItemAddChildrenCommand.Execute(firstCopy);
+            Editor.ClickTreeItemDeleteCommand.Execute(firstCopy.menus[0]);
+            Assert.Equal(2, Editor.CurrentBookMenusbook.Count);
+            Assert.Single(Editor.CurrentdeleteBookMenus);
+            Editor.CancelCommand.Execute(null);
+
+            // Reopening gives a new copy of the book's tree, and the cancelled deletion is gone.
+            Editor.Show(book, null);
+            Assert.True(Editor.IsShow);
+            var secondCopy = Editor.CurrentBookMenusbook.Single();
+            Assert.NotSame(firstCopy, secondCopy);
+            Assert.NotSame(root, secondCopy);
+            Assert.Equal("第一单元", secondCopy.name);
+            Assert.Equal(new[] { "第一节" }, secondCopy.menus.Select(m => m.name));
+            Assert.Empty(Editor.CurrentdeleteBookMenus);
+
+            Editor.CancelCommand.Execute(null);
+            Assert.Same(root, book.menus.Single());
+            Assert.Equal("第一单元", root.name);
         }
 
         [Fact]
@@ -107,8 +148,13 @@
                 // Cancelling the dialog leaves the editor open, so it is closed once after the
                 // loop.
                 SmallFilletDialogVM.Instance.CancelCommand.Execute(null);
+                Assert.True(Editor.IsShow);
             }
             Editor.CancelCommand.Execute(null);
+            // Neither refused deletion reached the book: the second root still holds the child
+            // and its courseware.
+            Assert.Same(child, book.menus[1].menus.Single());
+            Assert.Equal("子目录课件", child.files.Single().sid);
         }
 
         [Fact]
@@ -152,6 +198,18 @@
             // The courseware under the deleted root is no longer in the server's list for the
             // book.
             Assert.DoesNotContain(file.sid, Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
+
+            // Reopening after the save starts from the saved tree, with no deletions left over
+            // from the session that was just confirmed.
+            Editor.Show(book, null);
+            var reopened = Editor.CurrentBookMenusbook.Single();
+            Assert.NotSame(saved, reopened);
+            Assert.Equal(saved.id, reopened.id);
+            Assert.Equal("第二单元", reopened.name);
+            Assert.Single(reopened.menus);
+            Assert.Empty(Editor.CurrentdeleteBookMenus);
+            Editor.CancelCommand.Execute(null);
+            Assert.Same(saved, book.menus.Single());
         }
     }
 }
